Several site tests claim that a page or handler opens the host server it is given, or that it fails before opening it. They judge this only from the error text. Any closed port refuses a connection in the same words, so a page that ignored the given port would still pass.

The tests for the user managers handler, for an existing service type and for deleting a service type should observe whether a connection really arrives at the given port. The first two must see one, and the delete must see none. Every present check stays.

The header comment states the method these tests rely on: a page is pointed at a free loopback port, the connection is refused, and the error text is taken as evidence of which server and which code path were used. For the code path that works, because a stack trace names methods. For the server it is weaker, because a refusal says only that something, somewhere, did not accept the connection. The claim about the given address is therefore an inference and not an observation.

The user managers test shows the gap. Its comment says the message is the refused connection to the given host server, but the check is only that the answer contains "Connection refused". Suppose the form gives port 40001 and the handler ignores it and tries 5555 on the same machine, with nothing listening there. The answer still starts with "pageexception:~" and still contains "Connection refused", so the test passes while the behaviour it describes is broken.

The service type test has the same shape. A SocketException with ServicesTypesItem.GetServiceTypeData in the trace proves that this method touched a socket and failed. It does not prove that the host and port came from the Data parameter. The comment there says the failure shows the page tried to open the server it was given, which is more than those two checks establish, so I want to reword it and put the stronger statement next to a check that earns it.

The delete test makes the opposite claim: the caller is impersonated before the host server is opened, and on Mono that already fails. Its only check is that the answer starts with "Specified cast is not valid". That catches a handler that opens the server first and reports the refusal. It misses one that opens the server first, swallows the failure and then fails on the cast. Whether the server is approached at all is a fact I can watch directly.

The one thing that distinguishes the given port from every other port is a listener the test owns. If the request carries that port and a connection arrives, the page used the address it was given. So I want a helper that opens a loopback listener on port 0, hands the assigned port to a request, and returns whether anybody connected while the request ran. One yes-or-no answer serves both the positive tests and the negative one.

Matching the port number in the error text would be the cheaper route, but I cannot count on it: the refusal message may carry no address, and its wording belongs to the runtime. Replacing the refused port in the user managers and service type tests would also be wrong, because "Connection refused" and SocketException are existing checks that depend on nothing listening. Those two tests keep their first request and make a second one against the listener. The delete test can simply switch ports, since its expected answer should not depend on the server.

A listener that accepts and then stays silent would leave the page waiting for a reply. The helper therefore closes each accepted socket, with a linger time of zero, so the page's next read or write should fail with a reset. A plain close could look like an orderly end of stream, and I do not want to depend on how the client library treats a read of zero bytes. Accepting in a loop also covers a client that tries again after the first failure.

For the threading I prefer to run the request on a task and let the test's own thread look after the listener. It waits ten milliseconds at a time for the request and, between waits, takes whatever is pending. The alternative, a background thread blocked in an accept call, has to be woken by stopping the listener, and the exception that raises varies. With polling there is nothing to interrupt, and Stop in a finally block is all the cleanup needed.

There is one race to close. A request could connect and finish between two polls, so the loop would end without having seen the connection. Checking Pending once more after the request completes covers that, because a connection established by then is still in the queue. This matters most for the delete test, where a missed connection would become a false pass. A failure in the request itself is rethrown through GetAwaiter().GetResult(), so the test reports the original exception and not an aggregate.

With the new checks the earlier example comes out differently. If the listener has port 40002 and the handler goes to 5555 instead, the helper returns false and Assert.True fails. If the handler uses 40002, the connection is accepted and reset, and the helper returns true. For the delete, an answer starting with "Specified cast is not valid" together with no connection gives false, which is what Assert.False wants; a handler that opens the server first now fails even if it hides the error.

After the reset I also want to pin how the page fails. The user managers answer should still begin with "pageexception:", without fixing the source part, since a reset may surface through a different exception than a refusal. The service type page should still name GetServiceTypeData. Both are probably true, because the failure arises in the same call, but they need confirming on a real run: if the handler lets a reset escape as an error status, Post probably throws.

The helper stays private to this test class, since the three tests that need it are here. Other site test classes take the fixture in their constructors and read its Url, and nothing about the fixture has to change for this. The only new import is System.Threading.Tasks; the socket types are already in use. The header comment should mention the second technique, because otherwise it describes error text as the only evidence these tests have.

@@ -4,7 +4,8 @@
  * mono, waits for its first output line and publishes Url; Dispose kills the process. SiteTests
  * and the other site test classes receive the fixture through IClassFixture. Many tests point a
  * page at a free loopback port so the connection is refused, then judge from the error text which
- * server and which code path the page used.
+ * server and which code path the page used. Where the text cannot tell the server, a test gives
+ * the page the port of a listener of its own and checks whether a connection arrives there.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SourceCode.WorkSpace.Tests
@@ -178,6 +180,16 @@
             // connection to the given host server.
             Assert.StartsWith("pageexception:~", answer);
             Assert.Contains("Connection refused", answer);
+
+            // Any closed port refuses in the same words, so a second request gives a port that
+            // listens, and the handler's connection must arrive there.
+            Assert.True(IsHostServerCalled(port => answer = Post("Management/Plugins/UserManagers/Pages/PageAJAX.aspx", new NameValueCollection
+            {
+                { "PageType", "GetDomainData" },
+                { "HostServerName", "127.0.0.1" },
+                { "HostServerPort", port.ToString() },
+            })));
+            Assert.StartsWith("pageexception:", answer);
         }
 
         [Fact]
@@ -212,26 +224,37 @@
             // The Data parameter carries the same pairs in Base64, adding ServiceTypeGuid, and the
             // page then reads that type from the named server.
             answer = Answer(url + "Management/Plugins/SmartObjects/Pages/ServiceTypeMgmnt.aspx?Name=t&Data=" + Uri.EscapeDataString(data));
-            // A socket failure inside GetServiceTypeData shows the page tried to open the server
-            // it was given.
+            // A socket failure inside GetServiceTypeData shows the page tried to open a server.
             Assert.Contains("SocketException", answer);
             Assert.Contains("ServicesTypesItem.GetServiceTypeData", answer);
+
+            // A connection arriving at the port named in the data shows it is the server the page
+            // was given.
+            Assert.True(IsHostServerCalled(port =>
+            {
+                data = Convert.ToBase64String(Encoding.UTF8.GetBytes("HostServerName!127.0.0.1*HostServerPort!" + port + "*ServiceTypeGuid!" + Guid.NewGuid() + "*"));
+                answer = Answer(url + "Management/Plugins/SmartObjects/Pages/ServiceTypeMgmnt.aspx?Name=t&Data=" + Uri.EscapeDataString(data));
+            }));
+            Assert.Contains("ServicesTypesItem.GetServiceTypeData", answer);
         }
 
         [Fact]
         public void TheSmartObjectsHandlerDeletesAServiceTypeAsItsCaller()
         {
-            string answer = Post("Management/Plugins/SmartObjects/Pages/PageAJAX.aspx", new NameValueCollection
+            string answer = null;
+            bool called = IsHostServerCalled(port => answer = Post("Management/Plugins/SmartObjects/Pages/PageAJAX.aspx", new NameValueCollection
             {
                 { "svcRequest", "DeleteServiceType" },
                 { "HostServerName", "127.0.0.1" },
-                { "HostServerPort", SiteFixture.FreePort().ToString() },
+                { "HostServerPort", port.ToString() },
                 { "ServiceTypeGuid", Guid.NewGuid().ToString() },
-            });
+            }));
 
             // Under Windows authentication the delete impersonates the caller before it opens the
-            // host server, and Mono gives the request no Windows identity.
+            // host server, and Mono gives the request no Windows identity. The host server is
+            // listening here, so a delete that opened it first would be seen.
             Assert.StartsWith("Specified cast is not valid", answer);
+            Assert.False(called);
         }
 
         private static WebClient Client()
@@ -261,6 +284,44 @@
                 {
                     return reader.ReadToEnd();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes a request with the port of a listener that stands in for the host server, and
+        /// tells whether anything connected to that port before the request was answered.
+        /// </summary>
+        private static bool IsHostServerCalled(Action<int> request)
+        {
+            var hostServer = new TcpListener(IPAddress.Loopback, 0);
+            hostServer.Start();
+            try
+            {
+                int port = ((IPEndPoint)hostServer.LocalEndpoint).Port;
+                bool called = false;
+                Task answered = Task.Run(() => request(port));
+                while (Task.WaitAny(new[] { answered }, 10) == -1)
+                {
+                    while (hostServer.Pending())
+                    {
+                        called = true;
+                        // A linger time of zero resets the connection on closing, so the page
+                        // fails at once and does not wait for a reply.
+                        using (Socket caller = hostServer.AcceptSocket())
+                        {
+                            caller.LingerState = new LingerOption(true, 0);
+                        }
+                    }
+                }
+
+                // Rethrows the request's own exception, if it failed.
+                answered.GetAwaiter().GetResult();
+                // A connection made after the last look is still waiting to be accepted.
+                return called || hostServer.Pending();
+            }
+            finally
+            {
+                hostServer.Stop();
             }
         }
 
